A caller that wants to keep a filter after the list is disposed must work out its position and set the matching entry in Used by hand. Let callers claim a filter by passing the filter itself, and learn whether the claim succeeded, so a wrong position cannot leave the wrong filter protected.

Used exposes a bare List<bool>, and its summary says the flags mark filters handed out, which Clear will not release. Nothing connects a flag to a filter except position, so whoever keeps a filter has to translate it into an index and write true there. If that index is off by one, Dispose releases the filter the caller meant to keep, and the neighbour stays held instead. The list knows its own positions, so it is the better place to do this step.

I add a HandOut method that takes the filter and returns a bool. Taking an index instead would leave the error-prone part with the caller. Removing the filter from the collection would be another way to give up ownership, but it shifts later positions and makes the filter disappear from a list the caller may still be walking. HandOut only sets a flag, so the filter stays where it is. Used remains a public property of the same type, because callers elsewhere probably set it directly, and its summary now points to HandOut.

The case that needs care is a filter that occupies more than one slot. Each slot probably stands for a separate reference, so stopping at the first match would make a second claim repeat the first while the other slot is still released. HandOut therefore skips slots already marked and takes the next free one, returning false when none is left or the filter is absent. With filters A and B and flags false, false, keeping B today means writing Used[1] = true; with the new method, HandOut(B) gives false, true and returns true. With A in both slots, the first call gives true, false, the second gives true, true, and a third returns false and changes nothing.

A test should pin down those two sequences, a filter that is not in the list returning false with the flags untouched, and the count staying the same after a successful call. It should also check that Dispose leaves a claimed filter usable, which needs a real COM object because the release goes through the runtime. Null gets no special treatment: it matches an empty slot like any other value, and there is no reference behind it to lose.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Gets the flags that mark filters handed out, which Clear will not release.
+        /// HandOut sets the flag for a given filter.
         /// </summary>
         public List<bool> Used
         {
@@ -141,6 +142,30 @@
         }
 
         /// <summary>
+        /// Hands out the specified filter, so that Clear will not release it. It stays in the collection.
+        /// </summary>
+        /// <param name="item">The filter to hand out.</param>
+        /// <returns>Return True, if a slot with this filter was not handed out before.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HandOut(IBaseFilter item)
+        {
+            // A filter can occupy several slots, so each call takes the next one not handed out.
+            int index = this.Filters.IndexOf(item);
+            while (index >= 0 && this.m_Used[index])
+            {
+                index = this.Filters.IndexOf(item, index + 1);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.m_Used[index] = true;
+            return true;
+        }
+
+        /// <summary>
         /// Releases the filters not handed out, as Clear does.
         /// </summary>
         public void Dispose()
